Every repeated section of the full-configuration conversion spells out the same project-then-materialize chain, twenty times over. If a newly added section forgets the last step, or builds its list differently, nothing in the code marks it as the odd one out. State the rule for turning a section into a concrete list in one place, with each section giving only its source and its item conversion. The resulting DTO must not change.

ToDto fills FullConfigurationDto by repeating one pattern for twenty sections: take a repeated field from the response, Select each element through its own conversion, then call ToList. Only two things really differ between the entries, the source field and the item conversion. The rest is boilerplate, and it carries a rule that matters: the DTO should hold concrete lists, not lazy queries over the protobuf message. Today that rule is restated at every entry, so it holds only as long as everyone who adds a section copies the whole chain.

I want that rule in one private generic method, ConvertAll, which takes the items and a conversion delegate and returns a List of the results. Each entry then reads as a field plus a conversion. I keep the lambdas at the call sites, because ToDto is an extension chosen by the static type of the element; a helper that called ToDto itself on an unconstrained type parameter would not compile. Passing the conversion in also lets AutomationRules keep ToSnapshotDto through the same path, where its difference stands out better than it does at present. Reflection or a shared conversion interface would remove the lambdas too, but either costs far more than it saves here.

I make the helper an ordinary private static method and not another extension. It has no use outside this class, and a plain method cannot become ambiguous with a similarly named extension elsewhere in the namespace. Its signature needs Func and IEnumerable, so I import System and System.Collections.Generic explicitly, in keeping with the explicit System.Linq import. Type inference should work without annotations: the element type comes from the repeated field and the result type from the lambda.

Results stay the same because the helper body is the same Select followed by ToList. With a response holding two Panels, A then B, the present entry gives a list of A's DTO followed by B's DTO, and ConvertAll gives the same two in the same order. With no SipAccounts, both forms give an empty list, not null. The conversions still run while the initializer is evaluated, section by section in the written order, so an exception thrown by an item conversion still surfaces from ToDto itself. The name and version assignments are left alone.

The public signature of ToDto does not move, so callers have nothing to adjust. A useful test fills a couple of sections with several elements, leaves the others empty, and checks counts, order and non-null empty lists. It should also clear a repeated field on the response after conversion and confirm that the DTO's list is unaffected, since that pins the materialization the helper now owns. AutomationRules deserves its own assertion, to show that it still goes through the snapshot conversion.

@@ -5,6 +5,8 @@
  * holds concrete lists rather than lazy queries over the protobuf message. Automation rules are
  * the one section converted with ToSnapshotDto instead of ToDto.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using ValbeLia.Protos;
 
@@ -24,26 +26,30 @@
         {
             ConfigurationName        = response.ConfigurationName,
             ConfigurationVersion     = response.ConfigurationVersion,
-            ToneChannels             = response.ToneChannels.Select(t => t.ToDto()).ToList(),
-            AudioFiles               = response.AudioFiles.Select(f => f.ToDto()).ToList(),
-            OutboundStreams          = response.OutboundStreams.Select(s => s.ToDto()).ToList(),
-            InboundStreams           = response.InboundStreams.Select(s => s.ToDto()).ToList(),
-            InputDevices             = response.InputDevices.Select(d => d.ToDto()).ToList(),
-            OutputDevices            = response.OutputDevices.Select(d => d.ToDto()).ToList(),
-            RemoteToOutputChannelAssociations = response.RemoteToOutputChannelAssociations.Select(a => a.ToDto()).ToList(),
-            OutboundChannelAssociations       = response.OutboundChannelAssociations.Select(a => a.ToDto()).ToList(),
-            Panels                   = response.Panels.Select(p => p.ToDto()).ToList(),
-            PartyLines               = response.PartyLines.Select(p => p.ToDto()).ToList(),
-            AddInboundChannelsToAudioRecordings = response.AddInboundChannelsToAudioRecordings.Select(r => r.ToDto()).ToList(),
-            AudioChannels            = response.AudioChannels.Select(c => c.ToDto()).ToList(),
-            AudioRecordings          = response.AudioRecordings.Select(r => r.ToDto()).ToList(),
-            StreamRoutingIncomingStreams = response.StreamRoutingIncomingStreams.Select(s => s.ToDto()).ToList(),
-            StreamRoutingOutgoingStreams = response.StreamRoutingOutgoingStreams.Select(s => s.ToDto()).ToList(),
-            StreamRoutingMappings    = response.StreamRoutingMappings.Select(m => m.ToDto()).ToList(),
-            PacketForwardingStreams  = response.PacketForwardingStreams.Select(p => p.ToDto()).ToList(),
-            AutomationRules          = response.AutomationRules.Select(r => r.ToSnapshotDto()).ToList(),
-            SipAccounts              = response.SipAccounts.Select(s => s.ToDto()).ToList(),
-            DuplexStreams            = response.DuplexStreams.Select(d => d.ToDto()).ToList(),
+            ToneChannels             = ConvertAll(response.ToneChannels, t => t.ToDto()),
+            AudioFiles               = ConvertAll(response.AudioFiles, f => f.ToDto()),
+            OutboundStreams          = ConvertAll(response.OutboundStreams, s => s.ToDto()),
+            InboundStreams           = ConvertAll(response.InboundStreams, s => s.ToDto()),
+            InputDevices             = ConvertAll(response.InputDevices, d => d.ToDto()),
+            OutputDevices            = ConvertAll(response.OutputDevices, d => d.ToDto()),
+            RemoteToOutputChannelAssociations = ConvertAll(response.RemoteToOutputChannelAssociations, a => a.ToDto()),
+            OutboundChannelAssociations       = ConvertAll(response.OutboundChannelAssociations, a => a.ToDto()),
+            Panels                   = ConvertAll(response.Panels, p => p.ToDto()),
+            PartyLines               = ConvertAll(response.PartyLines, p => p.ToDto()),
+            AddInboundChannelsToAudioRecordings = ConvertAll(response.AddInboundChannelsToAudioRecordings, r => r.ToDto()),
+            AudioChannels            = ConvertAll(response.AudioChannels, c => c.ToDto()),
+            AudioRecordings          = ConvertAll(response.AudioRecordings, r => r.ToDto()),
+            StreamRoutingIncomingStreams = ConvertAll(response.StreamRoutingIncomingStreams, s => s.ToDto()),
+            StreamRoutingOutgoingStreams = ConvertAll(response.StreamRoutingOutgoingStreams, s => s.ToDto()),
+            StreamRoutingMappings    = ConvertAll(response.StreamRoutingMappings, m => m.ToDto()),
+            PacketForwardingStreams  = ConvertAll(response.PacketForwardingStreams, p => p.ToDto()),
+            AutomationRules          = ConvertAll(response.AutomationRules, r => r.ToSnapshotDto()),
+            SipAccounts              = ConvertAll(response.SipAccounts, s => s.ToDto()),
+            DuplexStreams            = ConvertAll(response.DuplexStreams, d => d.ToDto()),
         };
     }
+
+    // Materializes right away, so the DTO never holds a lazy query over the response.
+    private static List<TDto> ConvertAll<TItem, TDto>(IEnumerable<TItem> items, Func<TItem, TDto> convert)
+        => items.Select(convert).ToList();
 }
